The log lines for incoming order status, market data, order register, replace and cancel requests are hard to read. Bare values are joined by slashes, so nobody can tell price from trigger price or which market data was requested without opening the source. The cancel line also prints two prices that a cancel never carries, and omits the order id that it does carry. Each of these lines should name every value it shows, list the requested market data in words (including when none is recognised), and show only what the request contains. Request handling and messages to clients must stay the same.

The five log texts I am looking at are the main record of what a client asked for, and they are written as if the reader already knew the order of the arguments. The register line is the clearest case. Its format string numbers its placeholders out of sequence, puts the client at index 8 in front of everything else, and ends with a price, a slash, a trigger price and a volume that have no names.

Take a register request with client order id 5, account ACC, security ABC@XYZ, price 100, trigger price 0 and volume 10, with a type and direction that print as Limit and Buy, from a client that prints as C. The present line gives "Process C register Limit 5 for (ACC, ABC@XYZ) Buy 100/0 10." Nothing in that text says that 5 is an id, that 0 is a trigger price or that 10 is a volume.

With the new wording the same request reads "Process order register from C: client order id 5, Limit Buy, volume 10, price 100, trigger price 0, security 'ABC@XYZ', account 'ACC'." It carries the same nine values, each either named or obvious from its word. The arguments also follow the order of the text, so whoever touches the format string next can match placeholders to values by reading downwards.

The replace line has the same weakness plus one of its own. It prints the old client order id and the order id as a pair with a slash, then "to" and the new client order id. For a move from 5 to 6 on order 77 that begins "Process C replace Limit 5/77 to 6", which invites reading 5/77 as a single key. I want it to say "client order id 5 (order id '77') to client order id 6", because those three identifiers are exactly what one needs when following an order through several moves.

The cancel line is worse than unclear, because it is misleading. The comment at the top of that handler says no price or trigger price is read and that the log prints the defaults. If the default prints as 0, a cancel of a limit order at 100 shows up as "Buy 0/0 volume 10", which looks like an order priced at zero. I drop both values there rather than label them, since a label would only make the false price look more deliberate.

The same comment says a cancel identifies its order by OrigClOrdID and OrderID, yet the log shows just the client order id. I add the order id next to it, taken from the Id of the order in the request. That makes the cancel line comparable with the replace line, which already shows both kinds of identifier. The comment has to change too, because its remark about printing defaults stops being true.

For market data the present text ends in three booleans. A request R1 for trades and best prices prints something like "filter R1/F/True/True/False", with F standing for whatever the filter prints as. The reader has to know that the order is trades, best prices, market depths. The new line ends in "request id 'R1', filter F, data types: trades, best prices.", which answers the question directly.

I considered keeping the booleans and writing a name in front of each. That would be smaller, but a line with three names and three True or False words still makes the eye do the filtering, and a feed client can probably send many of these requests. Listing only what is asked for is shorter in the common case. It needs a little code to collect the words, so I put that into a small private method beside the handler and leave the handler itself alone.

One case needs its own words. If no flag is set, a joined list is empty and the sentence would stop after "data types:", which looks like a logging fault. In that case the text says "no known data types". I avoid claiming that the client asked for nothing, because it may have sent entry types that this server does not map to any of the three flags, and the log should not hide that difference behind a confident statement.

Identifiers that may be missing are the other edge. The request id can probably be null in the order status request as well as in the market data one, and the present status line then reads "filter ACC/." with a dangling slash. I put single quotes around request ids, order ids, securities and accounts, so a missing value appears as '' and is plainly empty. Numbers and the client stay unquoted, since they are not free text.

Another shape I weighed was one shared method describing an order, used by register, replace and cancel. It would save some repetition, but it would have to format part of the text before handing it to the logger, and I would need to check that the logger formats numbers with the same culture. Otherwise a volume and a price in one line could use different decimal separators. Passing every value as an argument to the logger, as the present calls do, avoids that question altogether.

Nothing outside the log changes. Each log call is followed by the same event raised with the same request object, and I only read properties from that object. No reply text to a client is involved. The calling program works with starting, stopping, the state and the sending methods, so none of its calls depends on this wording. What still has to be checked is whether any log search or alert matches the old phrases, because those would need the new ones.

The format strings deserve care, since a wrong index compiles and fails or misreports only at run time. Register uses indexes 0 to 8 with nine arguments, replace 0 to 10 with eleven, cancel 0 to 7 with eight, market data 0 to 3 with four, and order status 0 to 2 with three. The longer strings are split across two source lines for width, and being joined constants they still reach the logger as a single format string.

A test should capture the log text for one message of each kind and compare whole sentences, using a different number for every field so that swapped arguments show up. For market data it should cover one flag, all three flags and none. For cancel it should pin down that the order id is present and that neither "price" nor "trigger price" occurs. It should also confirm that the request events still arrive with the same values as before.

@@ -474,7 +474,12 @@
 				Account = client.Id.SenderId,
 			};
 
-			this.LogInfo("Process request orders from {0} filter {1}/{2}.", request.Client, request.Account, request.RequestId);
+			// The quotes keep a missing request id visible as an empty value.
+			this.LogInfo(
+				"Process order status request from {0}: request id '{1}', account '{2}'.",
+				request.Client,
+				request.RequestId,
+				request.Account);
 			this.OrderMassStatusRequest.SafeInvoke(request);
 		}
 
@@ -530,9 +535,36 @@
 					}
 				}
 
-				this.LogInfo("Process request marketdata from {0} filter {1}/{2}/{3}/{4}/{5}.", client.Id, request.RequestId, request.Filter, request.IsTrades, request.IsBestPrices, request.IsMarketDepths);
+				this.LogInfo(
+					"Process market data request from {0}: request id '{1}', filter {2}, data types: {3}.",
+					client.Id,
+					request.RequestId,
+					request.Filter,
+					DescribeDataTypes(request));
 				this.MarketDataRequest.SafeInvoke(request);
 			}
+		}
+
+		/// <summary>
+		/// Перечислить словами типы данных из запроса котировок для записи в журнал.
+		/// </summary>
+		/// <param name="request">Запрос котировок.</param>
+		/// <returns>Типы данных через запятую.</returns>
+		private static string DescribeDataTypes(MarketDataReq request) {
+			var types = new List<string>();
+
+			if (request.IsTrades)
+				types.Add("trades");
+
+			if (request.IsBestPrices)
+				types.Add("best prices");
+
+			if (request.IsMarketDepths)
+				types.Add("market depths");
+
+			// No flag is set when the client sent no entry types or only types this server does
+			// not map to a flag, so the text does not claim that nothing was requested.
+			return types.Count > 0 ? string.Join(", ", types) : "no known data types";
 		}
 
 		/// <summary>
@@ -563,7 +595,20 @@
 				}
 			};
 
-			this.LogInfo("Process {8} register {0} {1} for ({2}, {3}) {4} {5}/{6} {7}.", request.Order.Type, request.Order.UserExtId, request.Order.AccountID, request.Order.SecurityId, request.Order.Direction, request.Order.Price, request.Order.TriggerPrice, request.Order.QuantityToFill, request.Client);
+			// Every number is named in the text, so that price, trigger price and volume cannot be
+			// mistaken for one another.
+			this.LogInfo(
+				"Process order register from {0}: client order id {1}, {2} {3}, volume {4}, " +
+				"price {5}, trigger price {6}, security '{7}', account '{8}'.",
+				request.Client,
+				request.Order.UserExtId,
+				request.Order.Type,
+				request.Order.Direction,
+				request.Order.QuantityToFill,
+				request.Order.Price,
+				request.Order.TriggerPrice,
+				request.Order.SecurityId,
+				request.Order.AccountID);
 			this.OrderRegisterRequest.SafeInvoke(request);
 		}
 
@@ -597,7 +642,22 @@
 				}
 			};
 
-			this.LogInfo("Process {10} replace {0} {8}/{9} to {1} for ({2}, {3}) {4} {5}/{6} {7}.", request.Order.Type, request.Order.UserExtId, request.Order.AccountID, request.Order.SecurityId, request.Order.Direction, request.Order.Price, request.Order.TriggerPrice, request.Order.QuantityToFill, request.OrderExtId, request.OrderId, request.Client);
+			// The replaced order comes first with both of its ids, then the client's id for the new
+			// order; all values after that describe the new order.
+			this.LogInfo(
+				"Process order replace from {0}: client order id {1} (order id '{2}') to client order id {3}, " +
+				"{4} {5}, volume {6}, price {7}, trigger price {8}, security '{9}', account '{10}'.",
+				request.Client,
+				request.OrderExtId,
+				request.OrderId,
+				request.Order.UserExtId,
+				request.Order.Type,
+				request.Order.Direction,
+				request.Order.QuantityToFill,
+				request.Order.Price,
+				request.Order.TriggerPrice,
+				request.Order.SecurityId,
+				request.Order.AccountID);
 			this.OrderMoveRequest.SafeInvoke(request);
 		}
 
@@ -606,8 +666,8 @@
 		/// </summary>
 		private void ProcessOrderCancelRequest(FixSession client, OrderCancelRequest fixMessage) {
 			// A cancel identifies the order by OrigClOrdID and OrderID. No price or trigger price
-			// is read, so they keep their default values, and the log line below prints those
-			// defaults.
+			// is read, so they keep their default values, and the log text below leaves them out
+			// instead of showing prices that the client never sent.
 			var request = new OrderCancelReq {
 				Client = client.Id,
 				Order = new Order {
@@ -625,7 +685,17 @@
 				}
 			};
 
-			this.LogInfo("Process {8} cancel {0} order {1} for ({2}, {3}) {4} {5}/{6} volume {7}.", request.Order.Type, request.Order.UserExtId, request.Order.AccountID, request.Order.SecurityId, request.Order.Direction, request.Order.Price, request.Order.TriggerPrice, request.Order.QuantityToFill, request.Client);
+			this.LogInfo(
+				"Process order cancel from {0}: client order id {1} (order id '{2}'), " +
+				"{3} {4}, volume {5}, security '{6}', account '{7}'.",
+				request.Client,
+				request.Order.UserExtId,
+				request.Order.Id,
+				request.Order.Type,
+				request.Order.Direction,
+				request.Order.QuantityToFill,
+				request.Order.SecurityId,
+				request.Order.AccountID);
 			this.OrderCancelRequest.SafeInvoke(request);
 		}
 
